Reading a frame and reading a capture property each take their lock through hand-written monitor bookkeeping: a lock object copy, a taken flag, and a try/finally around a single native call. The noise hides what each method does and is easy to get wrong when edited. Both should express the locking plainly, with the same results, the same separate locks and the same release on failure.

QueryFrame and GetProperty each wrap exactly one native call in a lock, and each spells that out in full. They copy the static lock object into obj, start lockTaken at false, call Monitor.Enter inside a try, and check the flag in a finally before calling Monitor.Exit. The work itself is one line, cvQueryFrame or cvGetCaptureProperty, surrounded by more than ten lines of ceremony. Nothing is broken, but the reader has to confirm that the flag, the object and the exit match up, and a later change inside the try could upset that pairing unnoticed.

The C# lock statement means precisely this pattern: it evaluates the lock object once, enters with a taken flag, and exits in a finally only if the monitor was acquired. So I can use lock (QueryFrameLock) and lock (GetPropertyLock) without altering the semantics. If the native call throws, for instance because the library cannot be loaded, the monitor is still released and the exception still reaches the caller. In GetProperty the result local exists only to carry a value out of the try, so returning directly from inside the lock is enough. In QueryFrame the pointer is needed afterwards, so ptr stays outside the lock; its initial IntPtr.Zero is never read, because the lock body always assigns it before the later test, and a plain declaration compiles.

I considered a shared helper that takes a lock object and a delegate, but QueryFrame receives capture by ref, and a lambda cannot capture a ref parameter, so it would need an extra copy and more indirection than it saves. Marking the methods as synchronized would be shorter still, but that locks on the type, so a property read would start waiting for a frame read. Keeping the two existing lock objects preserves their independence. The other native wrappers in the class probably follow the same long form; I keep this step to the two that read from an open capture, and the rest can follow separately.

For callers nothing moves. KeyFrameExtractor asks for property 5 and casts the result to int for its frame rate: if the native call returns 25.0, GetProperty returns 25.0 today and returns 25.0 afterwards. If cvQueryFrame returns a zero pointer, ptr is IntPtr.Zero after the finally today and IntPtr.Zero after the lock block afterwards, so the test on ptr that follows takes the same branch. It also still runs once the lock is released, because only the native call sits inside the block.

A test should pin down behaviour rather than form. With a short sample video, it should check that reading past the last frame still gives a struct whose Field22 is zero, and that properties 5 and 7 read the same as before. A second check could call each method from two threads and confirm that all calls complete, which would show that neither lock is left held. Both need the native libraries present, so they are integration tests.

@@ -238,20 +238,10 @@
 	public static NativeStructB QueryFrame(ref NativeHandleHolder capture)
 	{
 		NativeStructB result = default(NativeStructB);
-		IntPtr ptr = IntPtr.Zero;
-		object obj = QueryFrameLock;
-		bool lockTaken = false;
-		try
-		{
-			Monitor.Enter(obj, ref lockTaken);
+		IntPtr ptr;
+		lock (QueryFrameLock)
+		{
 			ptr = cvQueryFrame(capture.Handle);
-		}
-		finally
-		{
-			if (lockTaken)
-			{
-				Monitor.Exit(obj);
-			}
 		}
 		// A zero pointer yields a default struct, so a missing frame shows up as Field22 being
 		// zero.
@@ -270,24 +260,12 @@
 
 	public static double GetProperty(NativeHandleHolder capture, int propId)
 	{
-		object obj = GetPropertyLock;
-		bool lockTaken = false;
-		double result;
-		try
-		{
-			Monitor.Enter(obj, ref lockTaken);
+		lock (GetPropertyLock)
+		{
 			// The property id is passed through unchanged, and the native result is returned as
 			// is.
-			result = cvGetCaptureProperty(capture.Handle, propId);
-		}
-		finally
-		{
-			if (lockTaken)
-			{
-				Monitor.Exit(obj);
-			}
-		}
-		return result;
+			return cvGetCaptureProperty(capture.Handle, propId);
+		}
 	}
 }
 
